Working out the path of a start page item repeats the same work every time. Each request rebuilds the path of every page above the item, so asking for the paths of all items in one folder builds that folder's path again for each of them, and a resource folder cuts its name out of its resource path on every read of its text. Make repeated path and name requests cheap for large or deep start pages. Paths must stay exactly as they are now, and must still be right after an item is renamed or moved.

The extension method Path on StartItem is recursive. It returns an empty string for an item without a Parent. Otherwise it asks the parent for its path, and then joins that path, the directory separator and the item's Text. Nothing is kept between calls, so every request starts again from the root and creates a string at nearly every level.

The waste is largest among siblings. All items in one folder have the same parent path, yet each request builds that parent path afresh, together with the paths of the pages above it. The intermediate strings are dropped as soon as the next level has copied them. The program asks for the path of a page when it works out the folder on disk for that page, and it does the same for the parent when it works out an item's file name, so the path of a page is the value most worth keeping.

Take a root that contains a page Maths, which contains a page Shapes, which contains the items Cube and Cone. On Windows, asking for the path of Cube now yields "Maths" for the first page, builds "Maths\Shapes" for the second, and finally builds "Maths\Shapes\Cube". Asking for Cone builds "Maths\Shapes" a second time before it can build "Maths\Shapes\Cone". With a hundred items in Shapes, that folder's path is built a hundred times.

The second cost is in StartResourceFolder. Its Text getter calls System.IO.Path.GetFileName on ResourcePath at every read, which normally creates a new string. ResourcePath is readonly, so the answer cannot change during the life of the object. Path reads Text at each level, so a chain of resource folders pays this cost once per level for every request.

The obvious remedy is to store the finished path on each page and clear it when something changes. I reject that because there is no dependable moment at which to clear it. Parent is assigned directly as a field, and Text is virtual, so a subclass may take its text from somewhere that never tells the page about a change. A change high in the tree would also have to reach every page below it. One forgotten place would give a stale path, and since paths end up as folder names on disk, that is worse than being slow.

Instead, a page remembers its last path together with the two strings it was made from: the parent's path and its own text. PathWithin receives the current parent path, reads the current Text, and returns the remembered path only if both are equal to the remembered ones. Otherwise it makes a new KnownPath. No notification is needed, because every request checks its own inputs.

The walk up to the root therefore remains, and I accept that. What goes away is the building of strings at each page. When nothing has changed, the parent normally returns the very same string object as last time, so comparing the parent paths usually ends at the reference check. The text comparison ends there too when the getter returns a stored string. This is why keeping the folder name in StartResourceFolder belongs to the same change: it avoids a new string on each read and makes the comparison immediate.

Another approach would be to collect the texts up to the root and join them once. That removes the intermediate strings, but it still creates an array and a full path for every request, including repeated requests for the same page. Remembering the path per page suits siblings better: after the first item, each further item in Shapes needs only its own final concatenation.

I keep paths only on pages, not on every item. Files and activities are probably the bulk of the tree, and nothing lies below them to share their path. They go straight through CombinePath, which holds the same rule as today: if the parent path is empty the result is the text alone, otherwise the separator goes between the two. Pages use the same helper when KnownPath is constructed, so the rule is written once. The separator becomes a string held in a static field, so it does not have to be converted from a char for each concatenation.

KnownPath is immutable and is replaced as a whole. Three separate fields on the page would also work on a single thread, but if a path were ever requested from a background thread, a reader could pair a new text with an old path. PathWithin copies the reference into a local variable first, so the strings it compares and the path it returns come from the same object. In the worst case two threads both build the same path, which is harmless.

Renaming and moving follow from the comparison. If Shapes is renamed to Solids, its next request finds that the remembered text "Shapes" differs from "Solids" and builds "Maths\Solids". A page below it then receives "Maths\Solids" as its parent path, which differs from the remembered "Maths\Shapes", so it is rebuilt as well. If a page gets another Parent, the parent path differs unless the new parent happens to have an equal path, and in that case the remembered result is still correct.

The odd inputs must keep their present results. A first-level page with an empty text has an empty path, so an item A inside it still has the path "A" without a leading separator. A null text directly below the root still gives null, and an item below such a page still fails on parentPath.Length with a NullReferenceException, now raised inside CombinePath. The parent path is still worked out before the item's own Text is read, so the order of evaluation is the same too.

In StartResourceFolder the name is worked out at the first read rather than in the constructors. GetFileName can throw for invalid characters on the .NET Framework, and calling it during construction would move that failure to the loading of the start page. For a ResourcePath of "Age 5\Numbers" the getter returns "Numbers" as before, but GetFileName runs only once. A path that ends in a separator gives an empty name, which is remembered as well because the check is for null. When ResourcePath is empty, the getter still calls Strings.Item for every read, since that text probably depends on the chosen language.

Tests should pin down the results first: an item at the root, one two pages deep, and one below a page with an empty text. The important cases request a path, then change a page's Text or Parent, and request the paths of that page and of an item further down again. A further check can ask for the path of an unchanged nested page twice and assert that both results are the same object, which fails with the present code because each call concatenates anew. The price of all this is one small object for each page whose path has been requested, plus one name per resource folder, and that seems a fair exchange.

@@ -94,13 +94,24 @@
 
     public static class StartItemExtensions
     {
+        /// <summary>The directory separator as a string, so that it is not converted each time a path is made</summary>
+        private static readonly string Separator = System.IO.Path.DirectorySeparatorChar.ToString();
+
         /// <summary>The path of the item within the start page, the names of the pages separated by the directory separator</summary>
         public static string Path(this StartItem item)
         {
             if (item.Parent == null)
                 return "";
             string parentPath = item.Parent.Path();
-            return parentPath.Length == 0 ? item.Text : parentPath + System.IO.Path.DirectorySeparatorChar + item.Text;
+            // Pages remember their path, because every item within them needs it
+            StartPage page = item as StartPage;
+            return page != null ? page.PathWithin(parentPath) : CombinePath(parentPath, item.Text);
+        }
+
+        /// <summary>The path of an item with this text, in a page with this path (which is empty for the root)</summary>
+        internal static string CombinePath(string parentPath, string text)
+        {
+            return parentPath.Length == 0 ? text : parentPath + Separator + text;
         }
     }
 
@@ -110,6 +121,9 @@
     public abstract partial class StartPage : StartItem
     {
         public List<StartItem> Items = new List<StartItem>();
+
+        /// <summary>The path last returned by PathWithin (null until one is needed)</summary>
+        private KnownPath m_KnownPath;
 
         protected StartPage(Representations representation, StartPage parent = null)
             : base(representation, parent)
@@ -141,6 +155,40 @@
         /// <summary>The image shown when this page is open (null if none)</summary>
         public virtual Image GetOpenImage() => null;
 
+        /// <summary>
+        /// The path of this page, given the path of its parent. The last path is returned again while it still applies.
+        /// Nothing needs to report a change of Text or Parent, as both are checked here each time
+        /// </summary>
+        internal string PathWithin(string parentPath)
+        {
+            string text = Text;
+            KnownPath known = m_KnownPath;
+            if (known == null || known.Text != text || known.ParentPath != parentPath)
+            {
+                known = new KnownPath(parentPath, text);
+                m_KnownPath = known;
+            }
+            return known.FullPath;
+        }
+
+        /// <summary>
+        /// The path of a page and the strings it was made from.
+        /// This is only ever replaced, never changed, so the three strings always belong together
+        /// </summary>
+        private sealed class KnownPath
+        {
+            public readonly string ParentPath;
+            public readonly string Text;
+            public readonly string FullPath;
+
+            public KnownPath(string parentPath, string text)
+            {
+                ParentPath = parentPath;
+                Text = text;
+                FullPath = StartItemExtensions.CombinePath(parentPath, text);
+            }
+        }
+
         /// <summary>Calls the function for each item within this, at any depth</summary>
         public void Iterate(Action<StartItem> function)
         {
@@ -224,6 +272,8 @@
     /// </summary>
     public partial class StartResourceFolder : StartPage
     {
+        /// <summary>The last part of ResourcePath (null until Text is first read)</summary>
+        private string m_FolderName;
         public readonly string ResourcePath;
         public readonly bool Editable;
         internal readonly LicenceBlock.Products Age;
@@ -249,7 +299,16 @@
 
         public override string Text
         {
-            get { return string.IsNullOrEmpty(ResourcePath) ? Strings.Item("Start_Resources") : System.IO.Path.GetFileName(ResourcePath); }
+            get
+            {
+                // Not remembered, as the strings may change while the program runs
+                if (string.IsNullOrEmpty(ResourcePath))
+                    return Strings.Item("Start_Resources");
+                // ResourcePath is readonly, so the name only needs to be extracted once
+                if (m_FolderName == null)
+                    m_FolderName = System.IO.Path.GetFileName(ResourcePath);
+                return m_FolderName;
+            }
             set { }
         }
 
